The adventure book can open on a tab the player cannot use. A caller's OpenMode, or the newest notification, can name a tab whose feature is unavailable. The page then shows that dimmed tab's table, even though clicking the same tab would be ignored. The page should open on an available tab whenever the requested one is locked, so players never land on a locked tab.

In OnOpen, the page first sets each table's active state from its feature's availability. It then picks the starting mode and calls ChangeMode directly. The mode comes from the argument's OpenMode or from the latest notification key. ChangeMode never consults availability. It stores the mode, highlights that tab in RefreshTabButtons and activates its table, so the availability-based SetActive calls just above are undone for the chosen tab. The click handlers all refuse to switch to an unavailable tab, so OnOpen is the one path that can land the player on a locked one.

Take an argument with OpenMode set to MODE_TREASURE while treasure is unavailable and daily missions are available. Today mCurrentMode becomes 3. The treasure table is activated and reloaded, and the treasure button is highlighted while still drawn at 0.25 alpha. With the change, the request resolves to MODE_DAILY_MISSION and the daily table is shown. A second case is an OpenMode that matches no constant, say 7. Today mCurrentMode becomes 7, no table is toggled, no tab is highlighted, and the shared delegates report 0 rows. With the change, 7 counts as unavailable, so the page opens on the first available tab.

I keep ChangeMode itself as it is and check availability only at the point where OnOpen picks a tab. ChangeMode is public and documents that it stores any value. The click handlers already guard before calling it, so adding a check inside it would duplicate theirs and change a public method's behaviour for other callers. A small availability lookup per mode sits alongside the click handlers. A resolver returns the requested mode when available. Otherwise it tries daily, location, treasure and bounty in that order, which matches the existing default of daily missions. Every ChangeMode call in OnOpen goes through this resolver, including the notification-key branches and the unknown-key fallback. That way a notification for a locked feature cannot open that tab either.

If no feature is available at all, the resolver returns the requested mode unchanged, so the page behaves exactly as it does today in that state. When the requested tab is available, nothing changes: the same ChangeMode call runs with the same value. The RefreshBadges call and the notification subscription after the tab choice are untouched. The existing click flow in the store tests opens the page and expects daily missions, with location locked, and that path is unaffected.

A test should open the page with an argument naming a locked tab and assert that the daily table is active and the locked table is not. It should open with an out-of-range OpenMode and check the same outcome. It should also make daily missions unavailable while location is available and confirm that an argument asking for daily opens on location.

@@ -160,6 +160,38 @@
 		}
 	}
 
+	private bool IsModeAvailable(int mode)
+	{
+		switch(mode)
+		{
+			case MODE_LOCATION: return Game.Current.IsAdventureBookLocationAvailable();
+			case MODE_BOUNTYHUNTER: return Game.Current.IsAdventureBookBountyAvailable();
+			case MODE_TREASURE: return Game.Current.IsAdventureBookTreasureAvailable();
+			case MODE_DAILY_MISSION: return Game.Current.IsAdventureBookDailyQuestAvailable();
+			default: return false;
+		}
+	}
+
+	private int ResolveOpenMode(int requestedMode)
+	{
+		// The requested tab wins when its feature is available. Otherwise the first available tab
+		// in the order daily, location, treasure, bounty is used, and the request is kept as is
+		// when no tab is available.
+		if(IsModeAvailable(requestedMode))
+		{
+			return requestedMode;
+		}
+		int[] fallbackOrder = new int[] { MODE_DAILY_MISSION, MODE_LOCATION, MODE_TREASURE, MODE_BOUNTYHUNTER };
+		for(int i = 0; i < fallbackOrder.Length; i++)
+		{
+			if(IsModeAvailable(fallbackOrder[i]))
+			{
+				return fallbackOrder[i];
+			}
+		}
+		return requestedMode;
+	}
+
 	private void BttnTabBountyHunter_OnClicked (NGUIButtonEvent obj)
 	{
 		// An unavailable tab ignores the click, with no sound and no mode change.
@@ -221,34 +253,36 @@
 		{
 			// A non-null argument must be an AdventureBookUIPageArgument, since the result of the
 			// as-cast is dereferenced directly.
+			// A requested tab whose feature is unavailable, or a value matching no constant, gives
+			// way to the first available tab.
 			int openMode = (arg as AdventureBookUIPageArgument).OpenMode;
-			ChangeMode(openMode);
+			ChangeMode(ResolveOpenMode(openMode));
 		}
 		else
 		{
 			// Without an argument, the newest notification key chooses the tab. Both daily keys
 			// lead to daily missions, and an unknown or missing key also falls back to daily
-			// missions.
+			// missions. Each choice passes the same availability check as the argument.
 			string latestNotfKey = BellaRo.Entity.AdventureBook.AdventureBookManager.Instance.GetLatestNotificationKey();
 			if(latestNotfKey == "notf_dailytask_added" || latestNotfKey == "notf_dailytask_new_claim")
 			{
-				ChangeMode(MODE_DAILY_MISSION);
+				ChangeMode(ResolveOpenMode(MODE_DAILY_MISSION));
 			}
 			else if(latestNotfKey == "notf_bounty_new_claim")
 			{
-				ChangeMode(MODE_BOUNTYHUNTER);
+				ChangeMode(ResolveOpenMode(MODE_BOUNTYHUNTER));
 			}
 			else if(latestNotfKey == "notf_location_new_claim")
 			{
-				ChangeMode(MODE_LOCATION);
+				ChangeMode(ResolveOpenMode(MODE_LOCATION));
 			}
 			else if(latestNotfKey == "notf_treasure_new_claim")
 			{
-				ChangeMode(MODE_TREASURE);
+				ChangeMode(ResolveOpenMode(MODE_TREASURE));
 			}
 			else
 			{
-				ChangeMode(MODE_DAILY_MISSION);
+				ChangeMode(ResolveOpenMode(MODE_DAILY_MISSION));
 			}
 		}
 
